The test for uploading exported recipes covers a single mix: one recipe missing from the database and one with a changed description. It would not notice if an update left a recipe's items alone, or if one of the recipes the upload must skip came back, because a recipe without items never reaches the final comparison. An export that wrote nothing or an upload that never finished shows up only indirectly. The upload should be checked for recipes that are all missing, all changed, or short of items, with exact counts and contents, and each failing stage should be recognisable.

The upload test exports four recipes, changes the database, uploads the folder again and compares the outcome. Between export and upload it makes one fixed change: RA and the recipes coded '' and '0' are deleted, and RB gets the description spremenjena. The counts are then fixed at "1" added, "1" updated and "2 / 4" uploaded. That is one point in a small space, and the final comparison is weaker than its comment claims.

The clearest weakness is the last query. It joins RECEPTURA to POSTAVKA with an inner join, and the inserted items belong only to recipes 1, 2 and 3. The two recipes that must be skipped have no items, so the join drops them whether they exist or not. The comment says that neither of them returns, but the assertion cannot tell.

Take the recipe coded '0' with the description nič, and suppose a faulty upload puts it back. The present query still gives "RA nova 250,5; RB stara 10; RC notranja 5", which is the expected text. With a left join and an empty text in place of a missing item, the same database gives a result that also contains "0 nič", and the comparison fails as it should.

The second gap is in the items of an updated recipe. RB has a single item with quantity 10, and nothing touches that item between export and upload. "RB stara 10" therefore comes out both when the upload rewrites the items and when it only writes the recipe row. If I set the quantities to 99 first, an upload that skips the items leaves "RA nova K1 99", while a correct one gives "RA nova K1 250,5".

RC has a similar blind spot. It is not meant for external users and is not exported, but its description is the same before and after, so the text alone does not show that the upload left it alone. Giving it the description popravljena after the export settles this: the final state must still say popravljena. I make this change in every case, because it costs one statement and applies to all of them.

So I want one round trip with the variable parts passed in: the SQL that changes RA and RB, the state expected before the upload, and the two counts. The state after the upload is no parameter, because it should be the same whatever happened in between. That is the property worth stating: once the upload has run, RA and RB are as they were exported.

Four cases seem enough. The present mix stays under its own name with counts 1 and 1. With both recipes deleted I expect 2 and 0. With both recipes present but with other descriptions and quantities I expect 0 and 2. The last case deletes RA's only item and RB's second one, again with 0 and 2. The present comment says that the upload rewrites every exported recipe, so the zeros and the restored items should follow from that. How the label shows a zero still has to be checked when the tests run.

The last case needs a recipe with more than one item, so RB gets a second one from a second material, K2, with quantity 2,5. Including the item's code in the result text and ordering by recipe and then by that code keeps the text stable. It also makes a doubled item or one assigned to the wrong material visible. For RB the expected text becomes "RB stara K1 10; RB stara K2 2,5".

I compare the state before the upload as well. Without that, a mistyped condition in the changing SQL would leave the database already correct, and the case would pass without proving anything about the restored contents. With it, each case shows what the upload starts from. With both recipes deleted, that is just "RC popravljena K1 5".

A theory with inline data is the obvious alternative. The cases carry SQL and long state texts, though, and separate facts give each one a name that says what has broken. Facts are also how these window tests are already written, so I add no second way of running them. A loop inside one fact would be worse, since the first failure would hide the remaining cases.

The stages also need clearer failures. Answer runs a timer that answers dialogs of one type, but if no such dialog opens, it simply returns once the step returns. Counting the answers and requiring at least one closes that hole. I do not require exactly one, because the timer ticks every 50 ms and may well find the same dialog again before it closes.

The export itself is never checked either; a missing folder would surface only later as odd messages or counts. The test creates the temporary folder but not the BazaPodatkov subfolder inside it, so anything found there comes from the export. I check that it exists and holds something, and I leave file names and formats alone, as they are not this test's concern.

The polling loop has the same kind of flaw. It ends either when the label reads "Done!" or after 200 rounds of 50 ms, and the code after it does not tell the two apart. Checking the label straight after the loop separates an upload that is too slow from one that reports the wrong messages. I move the dialog and the wait into a helper of their own, so the round trip reads as export, change, upload and compare. The limit stays as it is.

The expected messages stay the same in all four cases, because the skipped codes do not depend on RA and RB, and "2 / 4" holds for the same reason. Each case builds its own schema and temporary folder under fresh names and removes them in the finally block, so the cases do not disturb one another. The price is three more round trips with a window each, which I accept for behaviour that rewrites stored recipes. The Shown helper, which the administration tests also call, stays as it is.

@@ -4,7 +4,9 @@
  * upload of exported recipes. Press and Shown reach protected WinForms methods or selection events
  * and then pump messages, so handlers have run before anything is asserted. Answer keeps a 50 ms
  * WinForms timer answering modal dialogs of one type while the step waits inside its own modal
- * loop. The SMTP fixture is shared by the class, and the mail test reads the mail it collected.
+ * loop, and fails when no such dialog came up. The upload tests differ only in what happens to the
+ * recipes between export and upload, so UploadAfter runs the whole round trip for each of them.
+ * The SMTP fixture is shared by the class, and the mail test reads the mail it collected.
  * Tests that change settings.xml, a user row, a schema or a temp folder undo it in finally blocks,
  * so later tests start from the same state.
  */
@@ -64,9 +66,13 @@
             return names.Where(name => Ui.Find<Control>(main, name).Visible).ToArray();
         }
 
-        /// <summary>Runs the step; each dialog of type T it opens gets the answer, which closes it with its own result.</summary>
+        /// <summary>
+        /// Runs the step; each dialog of type T it opens gets the answer, which closes it with its own result.
+        /// A step that opens no such dialog fails the test.
+        /// </summary>
         private static void Answer<T>(Action step, Action<T> answer) where T : Form
         {
+            int answered = 0;
             // A WinForms timer ticks on the UI thread, so it still fires while step is blocked in
             // a dialog's modal loop. The using disposes it when step returns, which ends the
             // answering.
@@ -79,11 +85,15 @@
                     // non-modal form of type T is left open.
                     foreach (T dialog in Application.OpenForms.OfType<T>().Where(f => f.Modal).ToList())
                     {
+                        answered++;
                         answer(dialog);
                     }
                 };
                 timer.Start();
                 step();
+                // A dialog may be found by more than one tick before it closes, so only the absence
+                // of any answer is an error.
+                Assert.True(answered > 0, "No " + typeof(T).Name + " was opened.");
             }
         }
 
@@ -265,6 +275,94 @@
         [Fact]
         public void ExportedRecipesUploadedFromTheFolderAreAddedOrUpdatedAndCounted()
         {
+            // RA is gone, so the upload adds it. RB is still there with another description, so the
+            // upload updates it.
+            UploadAfter(
+                "DELETE FROM RECEPTURA WHERE koda_recepture = 'RA'; UPDATE RECEPTURA SET opis = 'spremenjena' WHERE koda_recepture = 'RB'",
+                "RB spremenjena K1 10; RB spremenjena K2 2,5; RC popravljena K1 5",
+                "1", "1");
+        }
+
+        [Fact]
+        public void ExportedRecipesMissingFromTheDatabaseAreAllAdded()
+        {
+            // Only RC is left, so there is nothing to update.
+            UploadAfter(
+                "DELETE FROM RECEPTURA WHERE koda_recepture IN ('RA', 'RB')",
+                "RC popravljena K1 5",
+                "2", "0");
+        }
+
+        [Fact]
+        public void ExportedRecipesChangedInTheDatabaseGetTheirDescriptionsAndQuantitiesBack()
+        {
+            // Both recipes exist, so nothing is added. The quantities are changed too, because an
+            // update that wrote only the recipe row would leave them at 99.
+            UploadAfter(
+                "UPDATE RECEPTURA SET opis = 'spremenjena' WHERE koda_recepture IN ('RA', 'RB'); UPDATE POSTAVKA SET kolicina = '99' WHERE id_receptura IN (1, 2)",
+                "RA spremenjena K1 99; RB spremenjena K1 99; RB spremenjena K2 99; RC popravljena K1 5",
+                "0", "2");
+        }
+
+        [Fact]
+        public void ExportedItemsDeletedFromTheDatabaseComeBackWithTheUpdate()
+        {
+            // RA loses its only item and RB the second of its two, while the recipes themselves
+            // stay.
+            UploadAfter(
+                "DELETE FROM POSTAVKA WHERE id_receptura = 1 OR koda = 'K2'",
+                "RA nova; RB stara K1 10; RC popravljena K1 5",
+                "0", "2");
+        }
+
+        /// <summary>
+        /// The recipes in the database as "code description material quantity", one entry per item
+        /// and ordered by recipe and material.
+        /// </summary>
+        private static string Recipes(NpgsqlConnection con)
+        {
+            // The left join keeps recipes without items, which an inner join would hide. The
+            // coalesce is needed because string_agg leaves out null entries.
+            return (string)Database.Scalar(con, null,
+                "SELECT string_agg(koda_recepture || ' ' || opis || coalesce(' ' || POSTAVKA.koda || ' ' || kolicina, ''), '; ' ORDER BY koda_recepture, POSTAVKA.koda) " +
+                "FROM RECEPTURA LEFT JOIN POSTAVKA ON id_receptura = id_recepture");
+        }
+
+        /// <summary>Uploads the folder through the window and returns the messages shown until the upload is done.</summary>
+        private static List<string> Upload(frmRecepture main, string folder)
+        {
+            Ui.Modal<frmUvozVBazoStrank>(() => Ui.Click(main, "btnUvoziBazo"), dialog =>
+            {
+                Ui.Type(dialog, "tbMapa", folder);
+                Ui.Click(dialog, "btnUvozi");
+            });
+            Label done = Ui.Find<Label>(main, "lblProcentUploadTransface");
+            List<string> sporocila = Ui.Messages(() =>
+            {
+                // Polls up to 200 times 50 ms, about ten seconds, pumping messages so the
+                // progress label can reach Done!. The loop stops as soon as it does.
+                for (int i = 0; i < 200 && done.Text != "Done!"; i++)
+                {
+                    Thread.Sleep(50);
+                    Application.DoEvents();
+                }
+            });
+            // The loop also ends when its time is up, so an unfinished upload is told apart here
+            // from one that shows the wrong messages.
+            Assert.Equal("Done!", done.Text);
+            return sporocila;
+        }
+
+        /// <summary>
+        /// Exports the recipes, runs the changes on the database, uploads the exported folder and
+        /// checks that RA and RB are again as they were exported.
+        /// </summary>
+        /// <param name="changes">SQL run between export and upload.</param>
+        /// <param name="before">What Recipes must return after the changes, before the upload.</param>
+        /// <param name="added">The expected number of added recipes, as the window shows it.</param>
+        /// <param name="updated">The expected number of updated recipes, as the window shows it.</param>
+        private static void UploadAfter(string changes, string before, string added, string updated)
+        {
             // A database of its own (a private schema from db/recepture.sql): the upload rewrites every exported recipe.
             string shema = "uvoz_" + Guid.NewGuid().ToString("N");
             // A '_' followed by a capital letter in the folder's path does not name a table.
@@ -288,14 +386,15 @@
                     // The relative path climbs from the test binaries' folder to the db folder,
                     // and the script builds its tables inside the new schema.
                     Database.Execute(con, null, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../db/recepture.sql")));
-                    // The fresh schema's ids start at 1, so items 1 to 3 belong to RA, RB and RC.
+                    // The fresh schema's ids start at 1, so id_receptura 1 to 3 are RA, RB and RC. RB
+                    // has two items, so that one of them can be lost while the other stays.
                     // RC is the only recipe with zunanjiUporabniki false, and the codes '' and '0'
                     // are the ones the upload must skip.
                     Database.Execute(con, null,
-                        "INSERT INTO MATERIAL (sifra, koda, nazivMateriala, id_vrsteMateriala) VALUES ('S1', 'K1', 'bela', 1);" +
+                        "INSERT INTO MATERIAL (sifra, koda, nazivMateriala, id_vrsteMateriala) VALUES ('S1', 'K1', 'bela', 1), ('S2', 'K2', 'rdeča', 1);" +
                         "INSERT INTO RECEPTURA (datum_vnosa, id_uporabnika, koda_recepture, opis, zunanjiUporabniki) VALUES " +
                         "(now(), 1, 'RA', 'nova', true), (now(), 1, 'RB', 'stara', true), (now(), 1, 'RC', 'notranja', false), (now(), 1, '', 'brez', true), (now(), 1, '0', 'nič', true);" +
-                        "INSERT INTO POSTAVKA (koda, id_receptura, kolicina) VALUES ('K1', 1, '250,5'), ('K1', 2, '10'), ('K1', 3, '5');");
+                        "INSERT INTO POSTAVKA (koda, id_receptura, kolicina) VALUES ('K1', 1, '250,5'), ('K1', 2, '10'), ('K2', 2, '2,5'), ('K1', 3, '5');");
                 }
                 // Export and upload both use this folder, and the finally block deletes it with
                 // its contents.
@@ -310,45 +409,37 @@
                     Answer<frmUvozVBazoStrank>(() => Ui.Modal<Form>(() => Ui.Click(main, "btnUvoziBazo"),
                         folder => ((FolderBrowserDialog)folder.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(folder)).SelectedPath = mapa, "DialogForm"),
                         dialog => Ui.Click(dialog, "btnIzvozi"));
+                    // The upload reads from the BazaPodatkov subfolder of the export folder. The
+                    // test does not create it, so whatever it holds was written by the export.
+                    string izvoz = Path.Combine(mapa, "BazaPodatkov");
+                    Assert.True(Directory.Exists(izvoz) && Directory.EnumerateFileSystemEntries(izvoz).Any(), "The export wrote nothing to " + izvoz + ".");
 
                     using (NpgsqlConnection con = Database.Open())
                     {
-                        // Recipes with an empty code or code 0 are not added.
-                        Database.Execute(con, null, "DELETE FROM RECEPTURA WHERE koda_recepture IN ('RA', '', '0'); UPDATE RECEPTURA SET opis = 'spremenjena' WHERE koda_recepture = 'RB'");
+                        // Recipes with an empty code or code 0 are not added, so they must stay
+                        // deleted. RC is not exported, so its new description must survive.
+                        Database.Execute(con, null,
+                            "DELETE FROM RECEPTURA WHERE koda_recepture IN ('', '0');" +
+                            "UPDATE RECEPTURA SET opis = 'popravljena' WHERE koda_recepture = 'RC';" + changes);
+                        Assert.Equal(before, Recipes(con));
                     }
-                    Ui.Modal<frmUvozVBazoStrank>(() => Ui.Click(main, "btnUvoziBazo"), dialog =>
-                    {
-                        // The upload reads from the BazaPodatkov subfolder of the export folder.
-                        Ui.Type(dialog, "tbMapa", Path.Combine(mapa, "BazaPodatkov"));
-                        Ui.Click(dialog, "btnUvozi");
-                    });
-                    Label done = Ui.Find<Label>(main, "lblProcentUploadTransface");
-                    List<string> sporocila = Ui.Messages(() =>
-                    {
-                        // Polls up to 200 times 50 ms, about ten seconds, pumping messages so the
-                        // progress label can reach Done!. The loop stops as soon as it does.
-                        for (int i = 0; i < 200 && done.Text != "Done!"; i++)
-                        {
-                            Thread.Sleep(50);
-                            Application.DoEvents();
-                        }
-                    });
+                    List<string> sporocila = Upload(main, izvoz);
                     // Only the first line of each message is compared. The first message lists the
                     // skipped codes, '' and 0, which gives the empty entry before 0; the second
                     // reports success.
                     Assert.Equal(new[] { "Recepture , 0,  se ni/niso prenesle na bazo.", "Podatki uspešno uvoženi." }, sporocila.Select(s => s.Split('\n')[0]));
-                    // 1 added (RA) and 1 updated (RB). 2 of 4 were uploaded because four recipes
-                    // were exported (all but RC) and the two with code '' or 0 were skipped.
-                    Assert.Equal(new[] { "1", "1", "2 / 4" }, new[] { "lblNumberAddNew", "lblNumberUpdate", "lblNumberUpload" }.Select(label => Ui.Find<Label>(main, label).Text));
+                    // The changes decide how many of RA and RB are added and how many updated. 2 of 4
+                    // are uploaded in every case, because four recipes were exported (all but RC) and
+                    // the two with code '' or 0 were skipped.
+                    Assert.Equal(new[] { added, updated, "2 / 4" }, new[] { "lblNumberAddNew", "lblNumberUpdate", "lblNumberUpload" }.Select(label => Ui.Find<Label>(main, label).Text));
                 }
 
                 using (NpgsqlConnection con = Database.Open())
                 {
-                    // RA is back with its item, RB has its exported description stara again
-                    // instead of spremenjena, and RC, never touched, remains. Neither the ''
-                    // recipe nor the 0 recipe returns.
-                    Assert.Equal("RA nova 250,5; RB stara 10; RC notranja 5", Database.Scalar(con, null,
-                        "SELECT string_agg(koda_recepture || ' ' || opis || ' ' || kolicina, '; ' ORDER BY koda_recepture) FROM RECEPTURA JOIN POSTAVKA ON id_receptura = id_recepture"));
+                    // Whatever the changes were, RA and RB have their exported descriptions and items
+                    // again, and RC keeps the description it got after the export. The '' recipe and
+                    // the 0 recipe would be listed even without items, so neither has returned.
+                    Assert.Equal("RA nova K1 250,5; RB stara K1 10; RB stara K2 2,5; RC popravljena K1 5", Recipes(con));
                 }
             }
             finally
